The new and accepted task lists can end up wrong when loads overlap. Both tabs share one loading flag, so one list finishing can clear it while the other list's page is still on its way, and a further scroll then asks for the same page again and appends it twice. A refresh can also be overtaken by an older first-page load or an older page, leaving outdated or duplicated tasks on screen. Each list should show only results that still fit what it currently holds. Results of superseded loads, and their errors, should be ignored.

Each service list is loaded by a method that takes a skip value. A skip of 0 replaces the list and any other skip appends the page to whatever the list holds when the result arrives. The success callback never checks whether the result still belongs to that list. It parses the count, builds a new collection from either the page alone or the current list followed by the page, and then clears `IsLoading`. So the outcome depends entirely on the order in which responses come back.

That order is not controlled. `RefreshList` starts the new-list load and the accepted-list load side by side, and both set and clear the same `IsLoading`. Whichever finishes first clears the flag while the other is still in flight. `LoadCommand` only checks `!IsLoading && TaskList.Count < TotalCount`. Take a `TotalCount` of 45 with 20 shown. A scroll asks for skip 20, and an accepted-list load then finishes and clears the flag. A second scroll event passes the guard and asks for skip 20 again. Both responses append, giving 60 items with a duplicated page, and 60 is no longer below 45, so loading stops with the list wrong. `LoadAcceptedTaskCommand` has the same flaw in reverse.

Refreshes race as well. `NewRefreshCommand`, `AcceptRefreshCommand`, `DroidRefreshCommand` and the refresh after an accept or reject all start a skip-0 load without checking the flag. If an earlier first-page load returns after a later one, the older list wins. That can be a list still holding a task the user just accepted. A page requested before a refresh can also land after it and be appended to a first page fetched from changed data.

I want each result to prove it still fits before it touches the list. A first-page load starts a new generation of the list, and a page load joins the current generation. I keep one integer per service list, raised with `Interlocked.Increment` on every skip-0 load. The load captures the value at the start, before the request goes out. A result is used only if its captured generation is still current, and, for a page, only if the list still holds exactly `skip` items. The count test is what catches the duplicated page. Both skip-20 requests carry the same generation, the first one appends and the list grows to 40, and the second then sees 40 where it expected 20 and is dropped. The generation test catches everything a later refresh has overtaken.

I considered counting loads in flight instead, so that `IsLoading` stays true until the last one ends. That would stop the duplicate scroll request. It would not help with refreshes, which ignore the flag, and it would have to thread through the error path and the reauthentication replay, where the failed call and its replayed copy overlap. Checking at arrival time fixes every ordering in one place and leaves the flag's meaning alone.

A dropped result returns without touching `IsLoading`. That is safe because a result is only dropped when something newer has run or is running. A superseded first page means a later load started and will clear the flag itself. A mismatched page means some other load has already rewritten the list and cleared the flag. Errors get the same test. An error from a superseded load is not reported and is not retried, because retrying an old first page would start yet another generation for a request nobody wants any more. A current load's errors still go through `HandleErrorAsync` exactly as before, so reauthentication and its queued replays are unchanged. A replayed first page simply starts its own generation. A replayed page joins the current generation and still has to match the count.

The captured generation is read after `IsLoading = true` and before `PagerBase.Skip` is set, all before the first await, so it belongs to that request. The test itself is one small static helper that both load methods share. That keeps the two flows identical, as the accepted method's summary says they are. I update that summary and the new-list summary to describe the dropping, and I add `using System.Threading;` for `Interlocked`. That using brings no name that clashes with anything used in this file.

Here is the refresh case under the new lines. A refresh captures generation 2 while a page at skip 20 from generation 1 is in flight. The refresh returns 18 tasks, and the old page then arrives with generation 1 against a current 2 and is ignored. The list shows the 18 fresh tasks. If instead a page is requested after the refresh began, it carries generation 2. When it lands after the refresh with the list at 20, it appends normally.

The rejected list is untouched, since it is read synchronously from the saved file and cannot race. Callers see no new members. The fragments keep using the same commands and properties. The one difference they may notice is that errors from loads already overtaken by newer ones are no longer shown.

A test should pin down four cases with a fake `ITasksService` that holds its callbacks and fires them in a chosen order. Two skip-20 loads completing in turn must leave 40 items. A first-page load completing after a newer one must not replace it. A page started before a refresh and completing after it must be ignored. An error from a superseded load must produce no report.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BRIRENEX.Mobile.Core.Models;
@@ -75,6 +76,12 @@
         /// </summary>
         private readonly List<Func<Task>> _callsAfterSignIn = new List<Func<Task>>();
         private string _encryptedPassword;
+        /// <summary>
+        /// Generation of each service list, raised by every first-page load. A result that comes
+        /// back under an older generation belongs to a list that has since been replaced.
+        /// </summary>
+        private int _taskListVersion;
+        private int _acceptedListVersion;
         #endregion
 
         #region "Constructor"
@@ -267,15 +274,23 @@
         }
 
         /// <summary>
-        /// Skip 0 replaces the list; any other skip appends that page to it.
+        /// Skip 0 replaces the list; any other skip appends that page to it. A result is used only
+        /// while it still fits the list: a load overtaken by a later first-page load, or a page
+        /// whose skip no longer matches the list's count, is dropped together with its error.
         /// </summary>
         private async Task LoadTaskListAsync(int skip)
         {
             IsLoading = true;
+            // A first-page load starts a new generation; a later page belongs to the current one.
+            var version = skip == 0 ? Interlocked.Increment(ref _taskListVersion) : _taskListVersion;
             PagerBase.Skip = skip;
             await TaskService.GetTaskListAsync(CurrentUserCredential.Token, PagerBase,
                 (TaskListResult result) =>
                 {
+                    // E.g. two skip-20 pages: the first makes the list 40, so the second no longer
+                    // fits and is dropped instead of appending the same page twice.
+                    if (!IsCurrentLoad(version, _taskListVersion, skip, TaskList.Count))
+                        return;
                     var items = result.Items ?? new ObservableCollection<Models.Task>();
                     // Count is the service's total over all pages, sent as text, so int.Parse
                     // needs a whole number there.
@@ -288,27 +303,48 @@
                     // already true.
                     IsNewListLoaded = true;
                 },
-                async (error) => await HandleErrorAsync(error, () => LoadTaskListAsync(skip)));
-        }
-
-        /// <summary>
-        /// Same flow as LoadTaskListAsync, using the accepted pager, TotalAcceptCount and
-        /// IsAcceptedListLoaded.
+                async (error) =>
+                {
+                    // A superseded load is neither reported nor retried.
+                    if (IsCurrentLoad(version, _taskListVersion, skip, TaskList.Count))
+                        await HandleErrorAsync(error, () => LoadTaskListAsync(skip));
+                });
+        }
+
+        /// <summary>
+        /// Same flow as LoadTaskListAsync, using the accepted pager, its own generation,
+        /// TotalAcceptCount and IsAcceptedListLoaded.
         /// </summary>
         private async Task LoadAcceptedTaskListAsync(int skip)
         {
             IsLoading = true;
+            var version = skip == 0 ? Interlocked.Increment(ref _acceptedListVersion) : _acceptedListVersion;
             PagerAcceptBase.Skip = skip;
             await TaskService.GetAcceptTaskListAsync(CurrentUserCredential.Token, PagerAcceptBase,
                 (TaskListResult result) =>
                 {
+                    if (!IsCurrentLoad(version, _acceptedListVersion, skip, TaskAcceptedList.Count))
+                        return;
                     var items = result.Items ?? new ObservableCollection<Models.Task>();
                     TotalAcceptCount = int.Parse(result.Count);
                     TaskAcceptedList = new ObservableCollection<Models.Task>(skip == 0 ? items : TaskAcceptedList.Concat(items));
                     IsLoading = false;
                     IsAcceptedListLoaded = true;
                 },
-                async (error) => await HandleErrorAsync(error, () => LoadAcceptedTaskListAsync(skip)));
+                async (error) =>
+                {
+                    if (IsCurrentLoad(version, _acceptedListVersion, skip, TaskAcceptedList.Count))
+                        await HandleErrorAsync(error, () => LoadAcceptedTaskListAsync(skip));
+                });
+        }
+
+        /// <summary>
+        /// A load's result still fits when no later first-page load has started and, for a page,
+        /// the list still holds exactly the skipped items.
+        /// </summary>
+        private static bool IsCurrentLoad(int version, int currentVersion, int skip, int count)
+        {
+            return version == currentVersion && (skip == 0 || count == skip);
         }
 
         private void LoadTaskRejectedList()
